The hole type set has room for eight values and the classification field set for sixteen, but neither checks that a value fits. Asking whether a set contains a value outside that range can return the answer for a different member, because the number is cut down to a byte first. Adding such a value to a set goes ahead with no check at all. A membership question about a value that cannot fit should answer false. Adding one should fail with an argument out of range error and leave the set unchanged. Values that fit must behave as they do today.

Both structs hold a set of enum values as raw bytes and hand single values to SetConverter. Set passes the value straight to SetValue along with a reference to RawData, and ContainsValue casts the value to byte before passing it on. Neither method asks whether the value has a bit in the set. The hole type set is one byte wide when marshalled, which gives ordinals 0 to 7, and the field set is two bytes wide, which gives 0 to 15.

The clearest fault is the cast in ContainsValue. A C# enum variable can hold any number of its underlying type, so a bad conversion from an integer can produce a value that names no member. In the default unchecked context the byte cast keeps only the low eight bits. If the enums are int-backed, as is probably the case, ordinal 256 becomes 0 and ordinal -1 becomes 255. The method then answers a question nobody asked, and the caller has no way to tell.

Take a hole type set that contains only ordinal 0. Today, ContainsValue with ordinal 256 passes 0 to SetConverter, so the answer is the one for ordinal 0, which should be true. With the range check in front, 256 is greater than 7 and the method returns false before the cast happens. For the field set, ordinal 258 is cut down to 2 today and reports on that member; afterwards it exceeds 15 and gives false. Ordinal 3 passes the check in both structs and reaches the same SetConverter call with the same arguments as before.

Set is a different case, because it changes data. The existing comment already allows for RawData being replaced through the ref argument, so an ordinal that is too large could plausibly lead to a longer array than the marshalled layout has room for, or to an error from deeper down. Which of these happens depends on SetConverter and still has to be checked. I don't want the outcome to rest on it either way: the struct knows its own width, so it should refuse the value itself. Ordinal 8 on the hole type set, for instance, goes to SetValue today and will raise ArgumentOutOfRangeException instead, with the ordinal in the exception.

I treat the two methods differently on purpose. Asking whether a set contains something it can never hold has a correct answer, namely false, and throwing there would punish a harmless question. Adding such a value can't be honoured, and ignoring it silently would leave the caller believing the member is in the set. Throwing before SetValue runs also means the array is untouched, which matters because copies of the struct share it.

Enum.IsDefined would be the other obvious test, but it asks whether the member has a name, not whether it has a bit. A named member past the last bit would slip through, and an unnamed ordinal inside the range, accepted today, would start to fail. Comparing the ordinal with the width is the narrower rule. Putting the check in SetConverter is no better, since it is generic over the enum and the width belongs to each struct. So each struct gets its own private limit and a small private test that both methods use.

The comparison casts to int and checks the lower bound as well, so negative ordinals are refused along with large ones. The limit is a constant, so it adds no instance field and the sequential layout stays the same. Public signatures don't change either; GetValidFields, which returns a TClassificationFieldSet to hole size code, keeps compiling as it is.

Tests should pin the edges of each range: 7 accepted and 8 refused for hole types, 15 accepted and 16 refused for fields, and -1 refused for both. One test should put ordinal 0 in a set and confirm that 256 is not reported as contained. Another should catch the exception from Set and compare the bytes of RawData before and after.

@@ -147,18 +147,38 @@
         /// Copies of the struct share one array. An in-place change by SetConverter shows in every
         /// copy, while a replacement assigned through ref reaches only this one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no bit in the set; RawData is left unchanged.</exception>
         public void Set(TExtendedHoleType value)
         {
+            if (!HasBit(value))
+                throw new ArgumentOutOfRangeException("value", (int)value, "Ordinal must be between 0 and " + cMaxOrdinal + ".");
+
             SetConverter<TExtendedHoleType>.SetValue(value, ref RawData);
         }
 
+        /// <summary>
+        /// One byte is marshalled, so only ordinals 0 to 7 have a bit in the set.
+        /// </summary>
+        private const int cMaxOrdinal = 7;
+
+        private static bool HasBit(TExtendedHoleType value)
+        {
+            return (int)value >= 0 && (int)value <= cMaxOrdinal;
+        }
+
         public TExtendedHoleType[] GetValues()
         {
             return SetConverter<TExtendedHoleType>.ByteArrayToSet(RawData);
         }
 
+        /// <summary>
+        /// The range is checked before the cast to byte, which would turn ordinal 256 into 0.
+        /// </summary>
         public bool ContainsValue(TExtendedHoleType value)
         {
+            if (!HasBit(value))
+                return false;
+
             return SetConverter<TExtendedHoleType>.ContainsValue((byte)value, RawData);
         }
 
@@ -246,18 +266,38 @@
             return !left.Equals(right);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value has no bit in the set; RawData is left unchanged.</exception>
         public void Set(TClassificationField value)
         {
+            if (!HasBit(value))
+                throw new ArgumentOutOfRangeException("value", (int)value, "Ordinal must be between 0 and " + cMaxOrdinal + ".");
+
             SetConverter<TClassificationField>.SetValue(value, ref RawData);
         }
 
+        /// <summary>
+        /// Two bytes are marshalled, so only ordinals 0 to 15 have a bit in the set.
+        /// </summary>
+        private const int cMaxOrdinal = 15;
+
+        private static bool HasBit(TClassificationField value)
+        {
+            return (int)value >= 0 && (int)value <= cMaxOrdinal;
+        }
+
         public TClassificationField[] GetValues()
         {
             return SetConverter<TClassificationField>.ByteArrayToSet(RawData);
         }
 
+        /// <summary>
+        /// The range is checked before the cast to byte, which would turn ordinal 256 into 0.
+        /// </summary>
         public bool ContainsValue(TClassificationField value)
         {
+            if (!HasBit(value))
+                return false;
+
             return SetConverter<TClassificationField>.ContainsValue((byte)value, RawData);
         }
 
